Callers that drive the start scene have no way to tell whether the first screen and the server-dependent objects exist yet, or how long they have been waiting for the server's binds. Harnesses and the player should be able to ask for both, instead of guessing from frame counts.

Scene builds in two steps. Build makes everything that needs nothing from the server and sets the private isScreenBuilt flag to false. Frame then steps the engine and, on the first call where ServerManager.instance.isServerInited holds, makes the share and review icons and the capture button and sets the flag. That flag is private, and nothing records how much time has passed before the binds arrive. A caller that runs Build, then Frame(0.05f) in a loop, cannot find out after the loop whether the deferred objects were made. It would have to search the scene for ShareIcon by name. If the server is slow or never answers, the screen just appears late or never appears, and nothing reports how long that has gone on.

I want two read-only values on Scene. IsScreenBuilt mirrors the existing flag. ScreenWait is the engine time, in seconds, handed to Frame since the last Build while the screen was still pending. The frame that builds the screen is counted too. I could add a callback or event that fires once when the screen is built. Build is called again and again across tests, though, and static subscribers would pile up between runs. Plain getters avoid that and match how the class keeps its state today. Returning the frame count instead would ignore the deltaTime the caller actually passes.

Frame adds deltaTime only while isScreenBuilt is false, and it does so before the check that may set it. Once the screen is built the value freezes at the wait it took. Build resets screenWait to 0 next to the flag, so a second Build starts a fresh count. The existing comment about the check running every frame stays true. A test should pin down these cases. After Build alone, IsScreenBuilt is false and ScreenWait is 0. If the server has not inited, several Frame(0.05f) calls add up to 0.05 per call. After the screen is built, more frames leave ScreenWait unchanged.

For example, take Build followed by one Frame(0.05f) with the binds already in. Today that leaves no observable state. With the new values, IsScreenBuilt is true and ScreenWait is 0.05. If the binds only arrive on the third such frame, ScreenWait reads 0.15 from then on.

@@ -14,11 +14,28 @@
 	static bool isScreenBuilt;
 
 	/// <summary>
+	/// The engine time, in seconds, passed to Frame since the last Build while the deferred objects
+	/// were still waiting, counting the frame in which they were made.
+	/// </summary>
+	static float screenWait;
+
+	/// <summary>
+	/// True once Frame has made the first screen and the objects that need the server's binds.
+	/// </summary>
+	public static bool IsScreenBuilt { get { return isScreenBuilt; } }
+
+	/// <summary>
+	/// How long the first screen is waiting, or waited, for the server's binds.
+	/// </summary>
+	public static float ScreenWait { get { return screenWait; } }
+
+	/// <summary>
 	/// Creates the scene's objects and loads level Main.
 	/// </summary>
 	public static void Build()
 	{
 		isScreenBuilt = false;
+		screenWait = 0f;
 		Add<DialogManager>("DialogManager");
 		Add<ServerManager>("ServerManager");
 		Add<AD_AdMob>("AD_AdMob");
@@ -69,6 +86,8 @@
 	public static void Frame(float deltaTime)
 	{
 		EngineHost.Step(deltaTime);
+		// The wait stops counting once the screen is built, so it keeps the time the binds took.
+		if(!isScreenBuilt) screenWait += deltaTime;
 		// This check runs every frame until the binds are in, so the screen appears on the first
 		// frame after they arrive.
 		if(!isScreenBuilt && ServerManager.instance.isServerInited)
